The store keeps the order index, the area table and the cell size table as three independent dictionaries keyed by dataset name, and nothing reveals when they disagree. A cell with no area or no size is simply passed over wherever it is looked up, so a gap in the delivered data stays hidden. We want the store to report, once the data is loaded, which cells are missing from which of these tables, including area or size entries that have no order index. Existing lookups, and what the loaded data contains, must stay exactly as they are.

The store holds its cell data in parallel. AreaDictionary, CellDictionary and CellSizeDictionary are three separate auto-properties, each starting as an empty dictionary with string keys, and nothing ties one to another. Whatever a reader puts into one of them has no effect on the other two, and nothing in these declarations says that the same names ought to appear in all three.

They are related all the same. DisplayCellBusiness asks AreaDictionary whether it holds cell.DataSetName, CellPriceBusiness asks CellSizeDictionary the same thing, and ChartDataReader checks CellDictionary with a dataset name. So a dataset name is the shared key. Each of those places protects itself with ContainsKey, which keeps the program running but probably also means that a cell with no area is not drawn and a cell with no size is priced without one, with nobody told.

The cause is therefore not a wrong lookup. Each lookup is right in isolation; what is missing is a view across the tables. The store is the one object that has all three in hand, so the comparison belongs here. Putting it in a reader would make the answer depend on which file happens to be read last, and putting it in each business class would repeat the same comparison with slightly different rules.

I want one rule for what counts as a gap, so I start from a single name. GetCellTableGaps takes a dataset name and checks it against the three dictionaries, collecting a flag for each one that lacks it. A flags enum suits this better than a bool, because a cell can be absent from two tables at once and whoever repairs the data needs to know which ones. It also suits it better than a text message, since the store should not decide wording or language for the screens.

FindIncompleteCells applies that rule to every name that occurs in any of the three tables. I take the union of the key sets, starting with the order index, then the areas, then the sizes, and keep only names whose result is not None. Going through CellDictionary alone would be simpler, but it would miss an area or size row left over for a cell that can no longer be ordered, and such a leftover is just as much a disagreement between the tables.

I am less sure how serious the leftover case is. An area table may legitimately describe cells that are not on sale, and that has to be checked against the real data. That is a good reason to give it its own value, OrderIndex, and not to fold it into a general failure: a caller who considers it harmless can ignore that flag and still act on Area and Size.

The commonest questions are narrower: which orderable cells have no area, and which have no size. FindCellsWithoutArea and FindCellsWithoutSize answer those two, each beside the table it concerns. Both go through the keys of CellDictionary only, so a leftover row never shows up in them, and both use the same per-name rule through a small private helper, so they cannot drift away from the full report.

Take an order index with JP1, JP2 and JP3, an area table with JP1, JP2 and JP4, and a size table with JP1 and JP3. Today the store offers only the three dictionaries, and a caller that asks the area table about JP3 gets false from ContainsKey and learns nothing more. With the new members, FindIncompleteCells returns three entries: JP2 with Size, JP3 with Area, and JP4 with OrderIndex and Size combined. JP1 is absent because it is complete.

With the same data FindCellsWithoutArea gives just JP3 and FindCellsWithoutSize gives just JP2. JP4 has no size either, but it is not in the order index, so it belongs only in the full report. Asking GetCellTableGaps about a name that no table knows, say JP9, gives all three flags together, which is accurate; the full report can never contain that combination, because its names come from the tables themselves.

Timing matters. The three dictionaries start empty, so before anything is loaded the report is empty as well, and that must not be read as proof that the data is good. If only the order index has been filled, every cell in it is reported as lacking both area and size. I do not want the store to guess whether loading has finished, since it has no notion of that, so the comment on the full report says to call it after the tables are filled.

For the same reason these are methods and not properties. Each call walks the tables again, and a method makes that cost plain where a property would look free. Keeping a stored result would be wrong here: the dictionaries are exposed with public getters and setters, so a reader can add rows or swap a whole dictionary without the store noticing. The results are fresh collections, so a caller may fill the missing rows while looping over them without disturbing the enumeration.

Name comparison is left to each dictionary through ContainsKey, so the report agrees with what the existing lookups find. With the default dictionaries here that means case matters: jp1 in the size table does not satisfy JP1 in the order index. I keep that deliberately, because the existing ContainsKey checks would miss such a row too, and the mismatch is the sort of thing the report should bring out. A null name still raises the usual ArgumentNullException from the dictionary.

Nothing that callers use today needs to move. The three properties keep their names, types, initial values and setters, and the new members only read from them. The imports grow by System for the Flags attribute and System.Linq for Union, Where and ToList. I also record the shared key on CellDictionary and mention the report in the opening comment, because that relation is the fact the whole feature rests on and it is written down nowhere on these declarations. Deciding where to show the report, perhaps on a maintenance screen, is separate work.

A test should fill the three dictionaries with the JP1 to JP4 example and pin down the exact flags, including the combined value for JP4, and the two narrower lists. It should also cover an untouched store giving empty results, a name unknown to every table giving all three flags, and a store with only the order index filled. One more case should add a missing size after a first call and confirm that the next call no longer reports it, which guards against anyone adding a stored result later.

@@ -4,22 +4,59 @@
  * colours, and the set and user settings. Most collections start empty, but SetEnvData and both
  * update-info objects start null and must be assigned before the members that read them.
  * CellVersion chooses between local and server update info, and CellDataUrl reads a URL from the
- * set settings by UI language.
+ * set settings by UI language. The order index, area and size tables are filled independently of
+ * each other, and FindIncompleteCells reports the cells that are not in all three of them.
  */
 using DotSpatial.Topology;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace CellSelect.Datas
 {
+    /// <summary>
+    /// セルが登録されていないテーブル(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum CellTableGaps
+    {
+        /// <summary>
+        /// The cell is in every table.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cell is not in CellDictionary.
+        /// </summary>
+        OrderIndex = 1,
+        /// <summary>
+        /// The cell is not in AreaDictionary.
+        /// </summary>
+        Area = 2,
+        /// <summary>
+        /// The cell is not in CellSizeDictionary.
+        /// </summary>
+        Size = 4
+    }
+
     public class Storage
     {
         /// <summary>
         /// エリア辞書
         /// </summary>
         public IDictionary<string, AreaTable> AreaDictionary { get; set; } = new Dictionary<string, AreaTable>();
+
+        /// <summary>
+        /// エリアが登録されていない発注対象セルの一覧
+        /// </summary>
+        public IList<string> FindCellsWithoutArea()
+        {
+            return FindOrderCellsWithGap(CellTableGaps.Area);
+        }
+
         /// <summary>
         /// 発注インデックス辞書
+        /// Keyed by dataset name, as AreaDictionary and CellSizeDictionary are.
         /// </summary>
         public IDictionary<string, CellOrderIndex> CellDictionary { get; set; } = new Dictionary<string, CellOrderIndex>();
         /// <summary>
@@ -84,6 +121,14 @@
         /// セルサイズリスト
         /// </summary>
         public IDictionary<string, CellSize> CellSizeDictionary { get; set; } = new Dictionary<string, CellSize>();
+
+        /// <summary>
+        /// サイズが登録されていない発注対象セルの一覧
+        /// </summary>
+        public IList<string> FindCellsWithoutSize()
+        {
+            return FindOrderCellsWithGap(CellTableGaps.Size);
+        }
 
         /// <summary>
         /// セット環境情報
@@ -153,5 +198,49 @@
                 return Thread.CurrentThread.CurrentUICulture.Name.Equals("en") ? SetEnvData[SetEnvKey.CellDataUrlEn] : SetEnvData[SetEnvKey.CellDataUrlJp];
             }
         }
+
+        /// <summary>
+        /// 指定したセルが登録されていないテーブルを取得する
+        /// A name that no table knows gives all three flags.
+        /// </summary>
+        public CellTableGaps GetCellTableGaps(string datasetName)
+        {
+            var gaps = CellTableGaps.None;
+            if (!CellDictionary.ContainsKey(datasetName)) gaps |= CellTableGaps.OrderIndex;
+            if (!AreaDictionary.ContainsKey(datasetName)) gaps |= CellTableGaps.Area;
+            if (!CellSizeDictionary.ContainsKey(datasetName)) gaps |= CellTableGaps.Size;
+            return gaps;
+        }
+
+        /// <summary>
+        /// いずれかのテーブルに登録されていないセルと、そのテーブルの一覧
+        /// Call it after the three tables are filled; a table that is still empty counts as a gap
+        /// for every cell of the others. Each call compares the tables again.
+        /// </summary>
+        public IDictionary<string, CellTableGaps> FindIncompleteCells()
+        {
+            var incompleteCells = new Dictionary<string, CellTableGaps>();
+            // Area and size rows without an order index are included, so all keys are needed.
+            var datasetNames = CellDictionary.Keys
+                .Union(AreaDictionary.Keys)
+                .Union(CellSizeDictionary.Keys);
+            foreach (var datasetName in datasetNames)
+            {
+                var gaps = GetCellTableGaps(datasetName);
+                if (gaps != CellTableGaps.None)
+                {
+                    incompleteCells.Add(datasetName, gaps);
+                }
+            }
+            return incompleteCells;
+        }
+
+        /// <summary>
+        /// Names in CellDictionary that the given table lacks, as a new list.
+        /// </summary>
+        private IList<string> FindOrderCellsWithGap(CellTableGaps gap)
+        {
+            return CellDictionary.Keys.Where(name => (GetCellTableGaps(name) & gap) != 0).ToList();
+        }
     }
 }
